In the pause menu all five buttons sit at the same distance from one another, so Leave Level and the two restarts are no further from their harmless neighbours than any other pair, and a slightly missed click can cost the player their progress. Set the menu out in visible groups: Continue, the two restarts, Options, and Leave Level, with clearly wider, adjustable space between groups. Button order, labels and actions stay as they are. The stack also sits slightly above the vertical middle today; centre it properly. Where the taller menu would crowd the screen edges, tighten the spacing rather than let it run off.

The pause menu adds its five buttons one after another and then places them with a single step, spaceBetweenButtons plus the shared label height. Nothing in that step depends on what a button does. Restart Section sits as close to Continue as it does to Restart Level, and Leave Level sits as close to Options as anything else does. For a menu that mixes a harmless resume with three actions that discard progress, that even spacing is the weak point: the layout gives no hint of which buttons belong together and leaves little room for a missed click.

The start position has a smaller fault of its own. It subtracts half of Count times the gap, but five buttons have only four gaps between them. With 40-high buttons, a gap of 10 and a verticalResolution of 600, the first button lands at 175 and the last at 375. Assuming the y position is the top edge, which the arithmetic implies, the stack ends at 415 and its middle is 295 rather than 300. Five units is hardly visible, but once the gaps differ from each other, Count times one gap is no longer even an approximation, so the sum has to be done properly anyway.

I want the grouping to be declared where the buttons are created, because that is where their meaning is known. A small StartNewGroup call before Restart Section, Options and Leave Level records the index the next button will get. That yields four groups: Continue alone, the two restarts together, Options alone and Leave Level alone. The order in which elements are added does not change, and neither do the labels, delegates or styles.

One alternative is to insert blank elements into m_MenuElements as spacers. I decide against it because every entry takes part in the shared width and takes a full button height in the step, and other code that walks the list would probably meet entries that are not buttons. Hard-coding indices in the layout is the other obvious route, but it would silently go wrong as soon as somebody adds a button in the middle. Asking for a confirmation before leaving would be a stronger safeguard, yet it changes what a click does and needs the menu to swap its elements while it is probably being drawn, so it is a different piece of work.

The layout needs one question answered per button: how much space goes above it. GapBefore returns zero for the first button, spaceBetweenGroups for a button that opens a group, and spaceBetweenButtons otherwise. Both the height sum and the placement loop use it, so the two cannot disagree about the number or the kind of gaps. The sum then covers exactly the gaps that are placed, which also cures the half-gap offset without a special correction.

With the default group gap of 30 and the same 40-high buttons, the gaps come to 30, 10, 30 and 30, which is 100, and the buttons take 200. At a verticalResolution of 600 the stack therefore starts at 150. The buttons go to 150, 220, 270, 340 and 410, where today they go to 175, 225, 275, 325 and 375. The last one ends at 450, so there are 150 units free above and 150 below. The two restarts are still 50 apart, while every step across a group boundary is 70.

The stack grows from 240 to 300 in that example, so I also have to think about a small vertical resolution or a taller button style. Take a verticalResolution of 300: at full spacing the new stack would fill it from edge to edge. I reserve a verticalMargin of 20 on both sides, which leaves 60 for gaps that want 100, so every gap is scaled by 0.6. The buttons go to 20, 78, 124, 182 and 240, and the last one ends at 280. The present lines start at 25 there and end at 265, so the grouped menu still fits with a sensible border.

Scaling both kinds of gap by the same factor keeps the grouping readable, because a group gap stays three times as wide as a normal one at the defaults. I do not shrink the buttons, since their height comes from the label and squeezing it would cut into the text. If the buttons alone are taller than the space inside the margins, the factor clamps to zero and they stand flush, still centred. If the gaps add up to zero or less, because someone sets them that way, I leave the factor at one, which avoids a division by zero and respects the chosen values.

For callers, the surface only grows. The component is attached with AddComponent<LevelPausedMenu>(), which needs nothing beyond the field defaults, so that line keeps working and simply gets the grouped layout. spaceBetweenButtons keeps its name, type and default of 10, but it now governs only the gap inside a group. Anyone who sets it to a large value should look at spaceBetweenGroups too, since the group gap does not follow it.

Several comments become untrue with this and have to move along. The header speaks of a plain stack, the field summary describes the old half-of-Count subtraction, the remark on label sizes says the buttons step evenly, and the worked example above the start position gives 175 and steps of 50. The example is worth keeping with new figures, because it lets a reader check the arithmetic by hand. The list of indices also needs the generic collections import.

A test should pin the positions for the two cases above: 150, 220, 270, 340 and 410 at 600, and 20, 78, 124, 182 and 240 at 300, with a small tolerance for floats. It should also check that the free space above and below is equal, that oversized buttons end up flush instead of overlapping, and that zero for both gaps gives a finite, centred result. The order of the five buttons deserves an assertion as well. Whether the base class ever creates the elements a second time still has to be checked; if it empties the element list first, the recorded indices merely repeat, which a lookup by value tolerates.

@@ -1,9 +1,11 @@
 /*
- * Builds the five-button pause menu, with every button at the widest label's width, stacked around
- * the vertical middle. Continue, Restart Section and Restart Level set the level state to Run; the
- * two restarts then ask GameManager to reload a section or the whole level. Options enters the
+ * Builds the five-button pause menu, with every button at the widest label's width. The buttons
+ * stand in four groups, Continue, the two restarts, Options and Leave Level, centred as one stack
+ * on the vertical middle. Continue, Restart Section and Restart Level set the level state to Run;
+ * the two restarts then ask GameManager to reload a section or the whole level. Options enters the
  * options menu. Leave Level restores the time scale and loads the current map.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,9 +15,25 @@
 public class LevelPausedMenu : AbstractMenu
 {
     /// <summary>
-    /// Gap between buttons. The first button's y also subtracts half of Count times this gap.
+    /// Gap between two buttons of the same group. It shrinks when the stack is too tall to fit.
     /// </summary>
     public float spaceBetweenButtons = 10.0f;
+
+    /// <summary>
+    /// Gap between the last button of a group and the first button of the next one. It shrinks in
+    /// the same proportion as spaceBetweenButtons.
+    /// </summary>
+    public float spaceBetweenGroups = 30.0f;
+
+    /// <summary>
+    /// Space kept free above and below the stack, as far as shrinking the gaps can provide it.
+    /// </summary>
+    public float verticalMargin = 20.0f;
+
+    /// <summary>
+    /// Indices in m_MenuElements of the buttons that open a new group.
+    /// </summary>
+    private List<int> m_GroupStartIndices = new List<int>();
     
     public override int MenuIndex
     {
@@ -29,19 +47,43 @@
     {
         this.m_MenuElements.Add(new ButtonMenuElement("Continue", this.ContinueDelegate, LevelMenuStyleManager.Instance.buttonStyle));
         
+        this.StartNewGroup();
         this.m_MenuElements.Add(new ButtonMenuElement("Restart Section", this.RestartSectionDelegate, LevelMenuStyleManager.Instance.buttonStyle));
 
         this.m_MenuElements.Add(new ButtonMenuElement("Restart Level", this.RestartLevelDelegate, LevelMenuStyleManager.Instance.buttonStyle));
         
+        this.StartNewGroup();
         this.m_MenuElements.Add(new ButtonMenuElement("Options", this.OptionsSelectionDelegate, LevelMenuStyleManager.Instance.buttonStyle));
 
+        this.StartNewGroup();
         this.m_MenuElements.Add(new ButtonMenuElement("Leave Level", this.LeaveLevelDelegate, LevelMenuStyleManager.Instance.buttonStyle));
+    }
+
+    /// <summary>
+    /// Makes the next button added to m_MenuElements the first one of a new group.
+    /// </summary>
+    private void StartNewGroup()
+    {
+        this.m_GroupStartIndices.Add(this.m_MenuElements.Count);
+    }
+
+    /// <summary>
+    /// The unshrunk gap above the button at the given index. The first button has none.
+    /// </summary>
+    private float GapBefore(int menuElementIndex)
+    {
+        if(menuElementIndex == 0)
+        {
+            return 0.0f;
+        }
+
+        return this.m_GroupStartIndices.Contains(menuElementIndex) ? spaceBetweenGroups : spaceBetweenButtons;
     }
 
     protected override void LayoutMenuElements()
     {
         // One shared width and height come from the largest label, so the five buttons look
-        // uniform and step evenly.
+        // uniform and only the gaps between them differ.
         float largestLabelWidth = 0.0f;
         float largestLabelHeight = 0.0f;
 
@@ -60,15 +102,34 @@
             element.SetLabelWidth(labelSize.x);
         }
 
-        // With five 40-high buttons, a gap of 10 and a verticalResolution of 600, this is 300 -
-        // 100 - 25 = 175, and the buttons follow at steps of 50 up to 375.
-        float currentYPosition = (0.5f * this.MenuManager.verticalResolution) - (0.5f * this.m_MenuElements.Count * labelSize.y) - (0.5f * this.m_MenuElements.Count * spaceBetweenButtons);
+        float buttonsHeight = this.m_MenuElements.Count * labelSize.y;
+        float gapsHeight = 0.0f;
 
         for(int menuElementIndex = 0; menuElementIndex < this.m_MenuElements.Count; menuElementIndex++)
         {
+            gapsHeight += this.GapBefore(menuElementIndex);
+        }
+
+        // The buttons keep their height, so only the gaps give way when the stack is too tall.
+        float availableGapsHeight = this.MenuManager.verticalResolution - (2.0f * verticalMargin) - buttonsHeight;
+        float gapScale = 1.0f;
+
+        if(gapsHeight > 0.0f)
+        {
+            gapScale = Mathf.Clamp01(availableGapsHeight / gapsHeight);
+        }
+
+        // With five 40-high buttons, the default gaps and a verticalResolution of 600, this is
+        // 0.5 * (600 - 200 - 100) = 150, and the buttons go to 150, 220, 270, 340 and 410.
+        float currentYPosition = 0.5f * (this.MenuManager.verticalResolution - buttonsHeight - (gapScale * gapsHeight));
+
+        for(int menuElementIndex = 0; menuElementIndex < this.m_MenuElements.Count; menuElementIndex++)
+        {
+            currentYPosition += gapScale * this.GapBefore(menuElementIndex);
+
             this.m_MenuElements[menuElementIndex].CalculateRectangleWithYPosition(currentYPosition);
 
-            currentYPosition += spaceBetweenButtons + labelSize.y;
+            currentYPosition += labelSize.y;
         }
     }
 
